When a normal scheduling run cannot place an order's full quantity before delivery, the error only says the delivery date is not met and how much is left. A planner cannot tell whether no line was available, the order could start only after its deadline, no working day fell in between, or the days were not enough. The message should also say which applies, with the order's dates.

In a normal run, an order that still has a positive CalcQty adds one text to errors. It carries the name of the last material line, the order's MiBillNo, the statement that the delivery date cannot be met, and the remaining quantity. Quite different situations share that wording. With no material line at all, the only hint is an empty pair of brackets after 产线. A start date past the deadline and a window full of holidays leave no hint whatever, although each calls for a different correction by the planner.

The facts are already at hand: materialLines.Count, scheduleStartDate, workTimes, the order's DeliveryTime and EarlyDays from apsSetting. I therefore append a reason to the existing text and leave its present wording in place, so anyone used to reading it still finds the same beginning. A local function beside CopyEntryUsage keeps the branching out of the orders loop. Having the line scheduling routine return a reason would be more detailed, but it would widen a shared result type and would give one answer per line, while the planner needs one per order.

I check the most basic cause first: no line, then earliest date after latest date, then no working day between them. The latest date comes from the order's own delivery minus EarlyDays, because a batch can mix deliveries and the batch-wide end would hide a tight order. The earliest date is the later of startDate and scheduleStartDate; the latter can probably fall back to DateTime.MinValue when no earlier entry is stored, and that should never be printed. When none of the three applies, I only state the range and the number of working days in which the order was not finished. I do not claim lack of capacity there, since a line may probably refuse an order on other grounds.

Take an order with 40 left, delivery on 2024-05-20, EarlyDays 3 and a scheduleStartDate of 2024-05-19. Today its text ends with 还有[40]数量未排程. With the reason it continues with 最早排程日期[2024-05-19]晚于最迟完成日期[2024-05-17]. If the same order could start on 2024-05-13 and all five days up to the 17th are working days, the ending is [2024-05-13]至[2024-05-17]的[5]个工作日内未能排完 instead.

Tests should pin each of the four endings, plus the boundary where earliest and latest are the same day, which must not count as late. A batch with two deliveries should show that the order's own date is used. The errors are still joined and thrown once after all orders, and a temporary run never builds this text. The longer message is the only visible difference; code that compares the full text would notice it, and that still has to be checked.

@@ -242,12 +242,15 @@
                 }
             }
 
-            // In a normal run the unmet quantity becomes an error naming the last line tried, and
-            // nothing is scheduled past the window.
+            // In a normal run the unmet quantity becomes an error naming the last line tried and
+            // the reason for the shortfall, and nothing is scheduled past the window.
             if (!isTemp)
             {
                 if (order.CalcQty > 0)
-                    errors.Add($"产线[{(materialLines.Count > 0 ? materialLines[materialLines.Count - 1].Line.Name : "")}], 制令单[{order.MiBillNo}], 交期不满足排程, 还有[{order.CalcQty}]数量未排程");
+                {
+                    var reason = DescribeShortfall(order, scheduleStartDate, materialLines.Count > 0);
+                    errors.Add($"产线[{(materialLines.Count > 0 ? materialLines[materialLines.Count - 1].Line.Name : "")}], 制令单[{order.MiBillNo}], 交期不满足排程, 还有[{order.CalcQty}]数量未排程, {reason}");
+                }
                 continue;
             }
 
@@ -262,6 +265,27 @@
         if (errors.Count > 0)
             throw Oops.Bah("排程失败:\r\n" + string.Join("\r\n", errors));
         return null;
+
+        // Says why an order could not be completed, checking the most basic cause first. The
+        // latest date is the order's own, which can be earlier than the end of the batch window.
+        string DescribeShortfall(ApsMiOrderDto order, DateTime orderStartDate, bool hasLine)
+        {
+            if (!hasLine)
+                return "没有可用产线";
+
+            // orderStartDate can be DateTime.MinValue when no stored entry was found, so
+            // startDate is the lower limit.
+            var earliestDate = (orderStartDate > startDate ? orderStartDate : startDate).Date;
+            var latestDate = order.DeliveryTime.Date.AddDays(-apsSetting.EarlyDays);
+            if (earliestDate > latestDate)
+                return $"最早排程日期[{earliestDate:yyyy-MM-dd}]晚于最迟完成日期[{latestDate:yyyy-MM-dd}]";
+
+            var workDayCount = workTimes.Count(r => r >= earliestDate && r <= latestDate);
+            if (workDayCount == 0)
+                return $"[{earliestDate:yyyy-MM-dd}]至[{latestDate:yyyy-MM-dd}]没有工作日";
+
+            return $"[{earliestDate:yyyy-MM-dd}]至[{latestDate:yyyy-MM-dd}]的[{workDayCount}]个工作日内未能排完";
+        }
 
         // Pairs the entries by position, which matches a clone made from the target, and copies
         // only the three usage fields back onto the shared line.
